Zooming in on the chart stops at a span of one minute, and that limit is fixed in the code. On daily, weekly or monthly charts it is far too small, so users can zoom into nearly empty views. The smallest allowed zoom span should be adjustable per chart, keeping one minute as the default.

When the X visible range changes, the handler compares the new span with the old one. If the user is zooming in (`span < oldSpan`) and `span.TotalMinutes < 1`, it writes the old range back to `XAxisVIsualRange`, re-fits the Y axes to it and returns. The one-minute floor is written directly into that condition. For intraday data it is a sensible floor. For the "D", "W" and "M" time frames, where neighbouring points are a day or more apart, it hardly ever applies, so a wheel zoom can shrink the view to a few hours between two candles and show almost nothing.

I will add a public `MinVisibleSpan` property of type `TimeSpan` with a default of one minute. It will follow the same pattern as the other properties in this class: a backing field, an early return when the value is unchanged, and `OnPropertyChanged`. The zoom guard will then test `span < MinVisibleSpan` instead of the hard-coded minutes check. With the default value, `span < TimeSpan.FromMinutes(1)` is exactly the same as `span.TotalMinutes < 1`, so existing behaviour does not change. I considered deriving the floor from `ChartTimeFrame` inside the handler. I decided against it because it would fix a policy in this class that the parent or the view is better placed to choose. A plain settable value also lets a caller adjust it when the time frame changes.

The rest of the handler stays as it is. The "only when zooming in" condition (`span < oldSpan`) still applies, so panning or zooming out is never blocked by the floor, and clamping to `XAxisVIsualRangeLimit` works as before. Setting the value to `TimeSpan.Zero` in effect turns the check off, because no span from an ordered range is below zero. The comment above the guard has to be reworded so it refers to the property instead of a fixed minute. A test should check two things. With the default, an old span of 10 minutes and a new span of 30 seconds still restores the 10-minute range. With a larger floor, a zoom that used to pass is now rejected.

Example: an old span of 30 days and a new span of 12 hours. Today 12 hours is not under one minute, so the range is accepted and clamped. With `MinVisibleSpan` set to one day, 12 hours is under the floor and smaller than the old span, so the 30-day range is written back and the Y axes are re-fitted to it.

@@ -184,6 +184,26 @@
     /// </summary>
     private bool _isInternalRangeUpdate = false;
 
+    /// <summary>
+    /// Smallest span the X axis may be zoomed in to. A zoom-in below it restores the previous
+    /// range. Defaults to one minute; TimeSpan.Zero turns the check off.
+    /// </summary>
+    private TimeSpan _minVisibleSpan = TimeSpan.FromMinutes(1);
+
+    public TimeSpan MinVisibleSpan
+    {
+        get => _minVisibleSpan;
+        set
+        {
+            if (_minVisibleSpan == value)
+                return;
+
+            _minVisibleSpan = value;
+
+            OnPropertyChanged(nameof(MinVisibleSpan));
+        }
+    }
+
     //
     // constructor
     //
@@ -425,10 +445,10 @@
             TimeSpan span = max - min;
 
             TimeSpan oldSpan = oldRange.Max - oldRange.Min;
-            // Zooming in to a span under one minute is rejected and the old range is put back. For
-            // example, an old span of 10 minutes and a new span of 30 seconds keeps the 10-minute
-            // range.
-            if (span < oldSpan && span.TotalMinutes < 1)
+            // Zooming in to a span under MinVisibleSpan (one minute by default) is rejected and the
+            // old range is put back. For example, with the default an old span of 10 minutes and a
+            // new span of 30 seconds keeps the 10-minute range.
+            if (span < oldSpan && span < MinVisibleSpan)
             {
                 XAxisVIsualRange = oldRange;
                 UpdateYAxisForVisibleRange(oldRange);
